The short text about what synchronization brought in for the acting user lists every item by name when only one kind of change occurred. After a large sync this can run to hundreds of lines, far too long for a small message or notification area. A caller should be able to ask for the same text with at most a given number of names, with a visible sign that the list goes on. The stated count must still be the full number of items. Callers that ask for no limit must get exactly the text they get today.

GetSummaryTextActingUser walks the remote additions, changes and deletions. For each item flagged for the acting user it raises a counter and appends "- ", the item's NameString and a line break to a string for that group. Nothing bounds that append. According to the method's own comment, the names are used when exactly one group is non-empty, and otherwise only the counts appear. So the text is short when several kinds of change arrive together, and grows without limit when only one kind does.

That one-sided case is probably common: a first sync, or one after a long absence, can consist almost entirely of additions. With 300 added items for the acting user, items becomes 300 "- name" lines. The count already conveys the scale, so the later names help little while making the text awkward to show in a limited space. CreateSuperTip in the same class already takes a limit and closes a cut group with "...", so I want the text to offer the same behaviour and marker.

I add an overload that takes maxItems and let the parameterless method call it with int.MaxValue. An optional parameter would serve the source too, but it changes the signature that already compiled assemblies bind to, and this class is used from several projects: the Firebird data layer fills summaries, and the client keeps one for its statistics. Keeping the existing method as it stands is the safer route. I also don't want to pick a default limit, because that would silently shorten text that existing callers receive in full.

Cutting the finished string afterwards would be the wrong place. It would mean counting line breaks in text that also carries the count line, and a name that itself contains a line break would throw the count off. Each loop already has the item's position in its group, because n, m or l is raised just before the append. The limit can be decided there, on items rather than on lines, and the counter still runs over every matching item, so the count in the heading remains the full one.

The decision is the same for all three groups, so it goes into one private helper, SummaryLine, instead of three copies. It receives the item, its position starting at one, and the limit. Up to the limit it returns the same "- name" line as now. For the first item past the limit it returns "..." and a line break, and for anything later an empty string, so the marker appears once at most.

Take five changed items for the acting user named A to E, and nothing else. Today itemsM becomes "- A\n- B\n- C\n- D\n- E\n", and the parameterless call still yields that, since no position can exceed int.MaxValue. With a limit of 3 it becomes "- A\n- B\n- C\n...\n" while m is still 5. With a limit of 5 the list is complete and has no marker, because no sixth item exists to trigger it.

The low end needs care. With a limit of 0, the first item yields "...", so the list holds only the marker. A negative limit compared naively would match no position at all and leave the string empty for a group that does have items. The code further down may well use that string to tell whether a group is empty, so I treat anything below 0 as 0. The addition inside that comparison cannot overflow, because it is reached only when a position has already exceeded the limit.

A test should pin down that the parameterless call lists all names, and that a limit below the item count gives that many names, one "..." and the full count. It should also cover a limit equal to the item count giving no marker, and limits of 0 and -1 giving the same text. One more case should mix items flagged for the acting user with others, since only flagged ones may use up the limit. With two non-empty groups the limit should make no difference, as only counts appear then.

@@ -112,9 +112,37 @@
 		/// is non-empty, its items are listed by name under the count; otherwise only the counts
 		/// appear, one per line. For example, two added and one deleted give "2 &lt;added
 		/// text&gt;\n1 &lt;deleted text&gt;\n", while three changed alone give the count, a colon
-		/// and three "- name" lines.
+		/// and three "- name" lines. This form lists every name; the one taking maxItems can cut a
+		/// long list short.
 		/// </summary>
 		public string GetSummaryTextActingUser()
+		{
+			return GetSummaryTextActingUser(int.MaxValue);
+		}
+		/// <summary>
+		/// Gives the line that the item at the given position (starting at 1) adds to the name
+		/// list of its group: its name up to the limit, "..." for the first item past it, and
+		/// nothing for the items after that.
+		/// </summary>
+		private static string SummaryLine(ItemSummary item, int position, int maxItems)
+		{
+			if (position <= maxItems)
+				return "- " + item.NameString + "\n";
+
+			// A limit below 0 counts as 0, so a group that has items never gets an empty list.
+			if (position == Math.Max(maxItems, 0) + 1)
+				return "...\n";
+
+			return "";
+		}
+		/// <summary>
+		/// Gives the same text with at most maxItems names, followed by a "..." line when there
+		/// are more, as CreateSuperTip does. The counts always cover all items of the acting user.
+		/// For example, five changed items and a limit of 3 give the count 5, three "- name" lines
+		/// and "..."; a limit of 0 or less gives the count and "..." only. The limit has no effect
+		/// when more than one group is non-empty, because no names are listed then.
+		/// </summary>
+		public string GetSummaryTextActingUser(int maxItems)
 		{
 			try
 			{
@@ -128,7 +156,7 @@
 					if (item.ForActingUser)
 					{
 						n++;
-						items += "- " + item.NameString + "\n";
+						items += SummaryLine(item, n, maxItems);
 					}
 				}
 				int m = 0;
@@ -138,7 +166,7 @@
 					if (item.ForActingUser)
 					{
 						m++;
-						itemsM += "- " + item.NameString + "\n";
+						itemsM += SummaryLine(item, m, maxItems);
 					}
 				}
 				int l = 0;
@@ -148,7 +176,7 @@
 					if (item.ForActingUser)
 					{
 						l++;
-						itemsL += "- " + item.NameString + "\n";
+						itemsL += SummaryLine(item, l, maxItems);
 					}
 				}
 
